Today a profile lock taken through this wrapper is entirely the caller's responsibility. The object has no record of whether it currently holds a lock. If a caller locks the profile and then disposes the object without unlocking, for example on an early return or an exception, the native profile is destroyed with the lock still outstanding from the wrapper's point of view. Any other user waiting on it may then block until its timeout.

The wrapper should count the locks it successfully takes and let callers ask whether it holds one. Dispose should release any locks still held before it frees the profile.

The wrapper owns a native DenkiProfile and exposes three lock members. The two lock overloads call Module1.lockProfile, one with the caller's timeoutSeconds and one with 0xFFFFFFFFu. unlock calls Module1.unlockProfile. All three return the native success flag unchanged and keep no state in the managed object. destroyImp zeroes m_pImp and then calls Module1.destroyProfile and Module1.delete. It never looks at whether a lock was taken through this object.

That leaves a real gap in the object's own job. A caller writing "lock, do work, unlock" has to put the unlock in a finally block of its own. If it disposes the profile instead, or an exception skips the unlock, nothing in this class releases the lock. Whether destroyProfile drops an outstanding lock on its own is something I would still have to check on the native side. Nothing here relies on it, and the lock is probably meant to be seen by other processes or threads waiting with a timeout. For them, a lock that is never explicitly released could mean waiting the full timeout, or forever with the parameterless overload.

The need has two parts. The object has to remember which lock calls succeeded, and Dispose has to hand those locks back before the profile is freed. Callers also benefit from being able to ask whether the object currently holds a lock, so I expose that as a read-only IsLocked property. It only reads managed state and never touches the native profile. So it does not throw after Dispose; it simply reports false, because disposal clears the count. That fits the header's rule, which only covers members that reach the native profile.

I track a count, m_lockCount, rather than a single flag. I do not know whether lockProfile nests, meaning whether two successful locks need two unlocks. A counter that mirrors exactly what the native side reported covers both cases. If locks nest, two successful lock calls need two unlocks and Dispose issues both. If they do not nest, a second lock from the same owner probably either fails, so it is never counted, or succeeds idempotently. In that last case Dispose's second unlock may be refused, which is why the release loop stops at the first refusal. The count only increments when lockProfile returns true, and unlock only decrements it when unlockProfile returns true. It also never goes below zero, so an unlock for a lock taken some other way still reaches the native call and returns its result, but does not disturb the count.

A plain bool would get the nesting case wrong. After two successful locks and one unlock it would report "not locked" while the native side may still hold one. The count avoids that without assuming anything about the native semantics.

Another shape the code suggests is a scoped helper returned from lock that unlocks on its own Dispose. That would change the return type or add a parallel API, and it would still not fix the case where the profile itself is disposed first. Keeping the existing bool returns and counting behind them leaves every current caller compiling and receiving exactly what it receives today. Those callers include the Profile property in StaticWrapper, which builds a TargetProfile from a native pointer.

The release happens in a new private releaseHeldLocks(DenkiProfile*) that destroyImp calls after zeroing m_pImp. It takes the profile pointer directly because UnmanagedObject is already zero at that point. It loops while m_lockCount is above zero, decrementing before each unlockProfile call. If the native side refuses an unlock, it sets the count to zero and stops, so a refusal can never turn into an endless loop. destroyImp wraps that call in try and puts destroyProfile and delete in the finally block. Even if unlocking throws, the native profile is still freed, just as it is today. Dispose(bool) carries HandleProcessCorruptedStateExceptions, which suggests the native calls are trusted to fail badly at times, so that ordering matters.

I deliberately leave finalizeImp alone. The finalizer runs on the finalizer thread. If the native lock is tied to the thread that acquired it, as a mutex-style lock probably is, unlocking from there would fail or misbehave. The finalizer also has no guarantee about the state of other objects. So only the deterministic path, Dispose, releases locks. The header comment gains a sentence saying so, which keeps it true about both paths. The finalizer's own summary, that it frees only when Dispose was never called, stays accurate.

Consider a caller that calls lock(5), gets true, and then disposes. Under the present lines lockProfile(profile, 5) runs, and at disposal only destroyProfile and delete run. Under the new lines m_lockCount becomes 1 after the lock and IsLocked reports true. At disposal unlockProfile(profile) runs once, the count drops to 0, and only then do destroyProfile and delete run. IsLocked reads false afterwards.

A second example: lock() returns true twice, unlock() returns true once, then Dispose. The count goes 1, 2, 1, and IsLocked stays true after the single unlock. Dispose issues one more unlockProfile before freeing. If the first lock() had returned false, the count would not have moved, and Dispose would issue no unlock at all. That matches today's Dispose exactly.

The return values and exceptions of lock, lock(uint) and unlock are unchanged. Each still throws InvalidOperationException when the handle is zero, before touching the count, and each still returns whatever the native call returned. The comment saying the result is the native success flag stays true, and I extend it to say that a success is also counted. The parameterless overload still passes 0xFFFFFFFFu. The only behaviour a caller can observe that differs is the extra unlockProfile calls Dispose makes for locks the caller never released, and the new IsLocked property.

Concurrency is not handled by the class today, and I do not add it. m_lockCount is updated with plain increments, just as m_pImp is written without synchronisation. Making the wrapper thread-safe would be a separate decision. The count's type is uint to match the unsigned flavour of the surrounding API, and in practice it cannot realistically overflow.

A test should pin down the counting rules: a successful lock sets IsLocked, a failed lock leaves it false, and unlock on a zero count leaves it at zero while still returning the native result. After Dispose, IsLocked is false and lock throws InvalidOperationException. With a native fake or a second process contending for the same profile, it should confirm that disposing a locked profile frees the lock immediately, so the waiter succeeds well before its timeout. It should also confirm that a refused unlock during Dispose still lets destroyProfile and delete run exactly once.

@@ -1,7 +1,10 @@
 /*
  * Wraps a native product profile that this object owns and frees on Dispose or finalization. Its
  * members read the key, name and environment description, search the profile's folders for a file,
- * start the program, and lock or unlock the profile with a timeout. Dispose zeroes the handle
+ * start the program, and lock or unlock the profile with a timeout. Successful lock calls are
+ * counted until matched by a successful unlock; Dispose releases any locks still held before it
+ * frees the profile, while the finalizer does not, since it runs on another thread and a lock may
+ * belong to the thread that took it. Dispose zeroes the handle
  * before freeing. After that, every member that reaches the native profile throws
  * InvalidOperationException. The finalizer frees without clearing the handle, since the object is
  * already unreachable.
@@ -20,11 +23,34 @@
 		private IntPtr m_pImp;
 
 		/// <summary>
+		/// Number of successful lock calls not yet matched by a successful unlock; Dispose
+		/// releases these before freeing the profile.
+		/// </summary>
+		private uint m_lockCount;
+
+		/// <summary>
 		/// Takes ownership of a native profile; Dispose or the finalizer frees it.
 		/// </summary>
 		public unsafe TargetProfile(void* p)
 		{
 			m_pImp = (IntPtr)p;
+		}
+
+		/// <summary>
+		/// Releases every profile lock this object acquired and has not yet released, stopping at
+		/// the first unlock the native side refuses.
+		/// </summary>
+		private unsafe void releaseHeldLocks(DenkiProfile* profile)
+		{
+			while (m_lockCount > 0)
+			{
+				m_lockCount--;
+				if (!Module1.unlockProfile(profile))
+				{
+					m_lockCount = 0;
+					return;
+				}
+			}
 		}
 
 		private unsafe void destroyImp()
@@ -33,22 +59,37 @@
 			if (profile != null)
 			{
 				m_pImp = IntPtr.Zero;
+				try
+				{
+					// Locks taken through this object are handed back before the profile goes.
+					releaseHeldLocks(profile);
+				}
+				finally
+				{
+					Module1.destroyProfile(profile);
+					Module1.delete(profile);
+				}
+			}
+		}
+
+		private unsafe void finalizeImp()
+		{
+			DenkiProfile* profile = (DenkiProfile*)m_pImp;
+			if (profile != null)
+			{
 				Module1.destroyProfile(profile);
 				Module1.delete(profile);
 			}
 		}
 
-		private unsafe void finalizeImp()
-		{
-			DenkiProfile* profile = (DenkiProfile*)m_pImp;
-			if (profile != null)
-			{
-				Module1.destroyProfile(profile);
-				Module1.delete(profile);
-			}
-		}
-
 		public sealed override IntPtr UnmanagedObject => m_pImp;
+
+		/// <summary>
+		/// True while this object holds at least one profile lock it acquired through lock and
+		/// has not released through unlock or Dispose. Reads managed state only, so it does not
+		/// throw after Dispose; it is false then.
+		/// </summary>
+		public virtual bool IsLocked => m_lockCount != 0;
 
 		public virtual string ProductKey
 		{
@@ -173,8 +214,13 @@
 					throw new InvalidOperationException();
 				}
 				// timeoutSeconds is passed through unchanged, and the result is the native success
-				// flag.
-				return Module1.lockProfile(profile, timeoutSeconds);
+				// flag; a success is counted so Dispose can release it.
+				bool locked = Module1.lockProfile(profile, timeoutSeconds);
+				if (locked)
+				{
+					m_lockCount++;
+				}
+				return locked;
 			}
 		}
 
@@ -190,7 +236,12 @@
 				}
 				// The parameterless overload passes 0xFFFFFFFF, the largest uint, as the timeout
 				// in seconds.
-				return Module1.lockProfile(profile, 0xFFFFFFFFu);
+				bool locked = Module1.lockProfile(profile, 0xFFFFFFFFu);
+				if (locked)
+				{
+					m_lockCount++;
+				}
+				return locked;
 			}
 		}
 
@@ -204,7 +255,14 @@
 				{
 					throw new InvalidOperationException();
 				}
-				return Module1.unlockProfile(profile);
+				// The native call always runs; only a success matched by a counted lock lowers
+				// the count, which never goes below zero.
+				bool unlocked = Module1.unlockProfile(profile);
+				if (unlocked && m_lockCount > 0)
+				{
+					m_lockCount--;
+				}
+				return unlocked;
 			}
 		}
 
